Asking for all test run items always returns every item, each one mapped and decoded, however many the caller can show. There is no way to ask for a part of the list, so a screen that shows one page pays for the whole set.

Let callers of the get-all request pass optional `skip` and `take` query string parameters and receive only that part, while the number of all items is still passed on with it. Requests without them must behave as today. A value that is not a whole number of zero or more should be refused, not ignored.

The get-all handler loads the collection with a null filter, turns it into a list, and hands that entire list to the mapper. The comment above the mapping call says it outright: no paging is applied, so the count given as the third argument equals the size of the result set. After that, every item in `Results` goes through the decode step in turn. The cost of mapping, decoding and sending therefore grows with the number of stored items, and a caller that wants one screenful has no means of saying so.

The mapping call already has the right shape for paging. It takes the items and, separately, a number of items. Today both come from `testRunItems`, so the separate number carries no extra information. Once the items are a slice and the number is still taken from the full list, a caller can probably work out how many pages exist, assuming the mapper copies that number into the response as its position suggests. I keep `testRunItems.Count` there for that reason and do not switch to the size of the page.

The next question is where the two values come from. The obvious home is a pair of properties on `TestRunItemGetAllRequest`, but that type is declared elsewhere and I want this to stay within the service. A derived request type with its own `Get` overload is another candidate, but it may inherit whatever routing the present request carries and end up competing with it for the same address. Reading `skip` and `take` from the query string avoids both problems: the signature stays as it is, and existing clients send exactly what they send now. `System.Web` is already imported, so `HttpContext.Current` brings in no new dependency.

I considered pushing the window down to the manager, which would also save the loading. `GetCollection` is called with `null` here, and I have no knowledge in this place of what a filter can express, so guessing at one would be wrong. Cutting the list after `ToList` still loads everything, and I accept that: the gain is in mapping, decoding and response size. It also means that the page and the total come from one and the same load, so they cannot disagree with each other.

The slice itself is `Skip` followed by `Take`, with defaults that make absence mean everything. A missing `skip` becomes 0 and a missing `take` becomes the count of the full list, which always reaches the end. With neither parameter present, `page` holds the same items in the same order as `testRunItems`, and the total is the same number, so today's callers get the same content. The extra list copy is small next to the mapping that follows.

Take five stored items, A to E, and a request with `skip=2` and `take=2`. Under the present lines the two parameters have no effect in the handler: the mapper receives A, B, C, D, E and the number 5. Under the new lines it receives C and D and the number 5, and only those two items are left to map and decode. With `skip=4` and `take=10` it receives only E, again with 5, because `Take` stops quietly at the end of the list.

A `skip` beyond the end, say 10 with the same five items, gives an empty page and a total of 5. That seems the right answer for a client whose page has vanished because items were deleted in the meantime, and it needs no special case. `take=0` is permitted as well: it yields an empty page along with the total, a cheap way to ask only for the number. An empty list is nothing new for the mapper, since the present code hands it one whenever there are no stored items.

Malformed values need a decision. Quietly treating `take=abc` as absent would return the complete set to a client that plainly asked for less, and the mistake would be hard to notice. I throw an `ArgumentException` naming the parameter instead. Parsing uses `NumberStyles.None` and the invariant culture, so only plain digits pass: `-1`, `+3` and `2.5` are refused, and so is a number too large for an `int`. A parameter given twice arrives as one string joined with a comma, and that is refused too. A blank value such as `skip=` counts as absent, because an empty form field is not a claim about anything.

Both values are read inside the lambda passed to `ExecuteRequest`, and before the manager is called. Inside, so that a refused value takes the same path as any other failure in the handler; what status code the client then sees depends on the base class and still has to be checked. Before the load, so that a bad request does not fetch a whole collection only to discard it.

`HttpContext.Current` is null when the service runs outside a web request, for instance when a test constructs it directly. The null-conditional access turns that into a null text, then a null value, and so the full list. Code that calls the handler in process keeps its present behaviour without setting anything up. I keep the parsing apart from the lookup, so the rule for what counts as a valid value stands in one place and serves both parameters.

Two things outside this handler deserve a look. The first is order: pages are only meaningful if `GetCollection` returns items in the same order each time, which it probably does, but I do not impose a sort here because that would alter the order that unpaged callers get. The second is caching: if the base class stores responses keyed on the request object alone, two different pages would look identical to it. That has to be confirmed before clients depend on the parameters.

Tests should pin down the unpaged case first: no context, all items in order, and the total equal to their number. Then, with a context carrying a query string, they should cover a middle page, a page running past the end, a `skip` past the end and `take=0`, each time checking both the items handed to the mapper and the unchanged total. Finally, `-1`, `abc` and a repeated parameter should each fail, with the manager never having been called.

@@ -1,11 +1,13 @@
 /*
- * Serves read requests for test run items: it fetches one item by id or all items, maps the domain
+ * Serves read requests for test run items: it fetches one item by id, or all items or one page of
+ * them as chosen by the optional skip and take query string parameters, maps the domain
  * objects to response objects, and runs the Unicode decode helper over each response before
  * returning it. Both handlers run inside ExecuteRequest from SecureRequestServiceBase, which
  * receives the request and the lambda that does the work. The manager, mapper and helper are held
  * in read-only fields, and the other collaborators go straight to the base constructor.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Domain;
@@ -46,6 +48,10 @@
         private readonly IDtoMapper _mapper;
         private readonly IUnicodeHelper _unicodeHelper;
 
+        // Names of the optional query string parameters that select a page of the get-all result.
+        private const string SkipParameter = "skip";
+        private const string TakeParameter = "take";
+
         public TestRunItemService(ISecurityByRequestProvider securityByRequestProvider,
             ILorbevelRequestContext requestContext,
             INotificationSendContext notificationSendContext,
@@ -79,16 +85,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the test run items. The optional query string parameters skip and take limit the
+        /// result to one page; without them every item is returned. The mapper is given the number
+        /// of all items in either case.
+        /// </summary>
         public CollectionResponseBase<TestRunItemResponseSingle> Get(TestRunItemGetAllRequest request)
         {
             return this.ExecuteRequest(request, (r) => {
+                // Both values are read before the manager is called, so a malformed one fails the
+                // request without loading anything.
+                var skip = ReadPagingValue(SkipParameter);
+                var take = ReadPagingValue(TakeParameter);
+
                 // GetCollection is called with a null filter. ToList materialises the result once,
-                // so the mapping and the Count passed below describe the same items.
+                // so the page and the total passed below come from the same load.
                 var testRunItems = _testRunItemManager.GetCollection(null).ToList();
                 
-                // The third argument is the number of items loaded. No paging is applied here, so
-                // it equals the size of the result set.
-                CollectionResponseBase<TestRunItemResponseSingle> response = _mapper.MapToResponse<TestRunItemResponseSingle, TestRunItem>(testRunItems, null, testRunItems.Count);
+                // A missing skip starts at the first item and a missing take runs to the last one,
+                // so a request with neither keeps every item in the order the manager gave.
+                var page = testRunItems
+                    .Skip(skip ?? 0)
+                    .Take(take ?? testRunItems.Count)
+                    .ToList();
+
+                // The third argument is the number of all items loaded, not of those on the page.
+                // The two are equal only when the page covers the whole list.
+                CollectionResponseBase<TestRunItemResponseSingle> response = _mapper.MapToResponse<TestRunItemResponseSingle, TestRunItem>(page, null, testRunItems.Count);
                 // Each item in Results is decoded in turn. The loop is skipped when the mapper
                 // returns null or a response with no Results.
                 if (response?.Results != null)
@@ -103,6 +126,34 @@
 
             });
         }
+
+        /// <summary>
+        /// Reads one paging value from the query string of the current HTTP request. Returns null
+        /// when the parameter is missing or blank, and also when there is no HTTP request at all,
+        /// so that direct calls to the service get every item.
+        /// </summary>
+        private static int? ReadPagingValue(string name)
+        {
+            var text = HttpContext.Current?.Request.QueryString[name];
+
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : ParsePagingValue(name, text);
+        }
+
+        /// <summary>
+        /// Converts the text of a paging parameter. NumberStyles.None admits digits only, so signs,
+        /// decimals and a parameter given twice (joined with a comma) are refused.
+        /// </summary>
+        private static int ParsePagingValue(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(
+                    $"The query string parameter '{name}' must be a whole number of zero or more.", name);
+            }
+
+            return value;
+        }
     }
 
 }
